The before-print event window wraps the user's code in a generated prefix and closing braces, but that complete source goes only to the base form. An author who wants to read it whole or open it in another tool has no way to get it out. Let Ctrl+Shift+E in this window save the full source, including text not yet stored in the report, to a file the author picks, and say so in the window title. Exporting must leave the report and its modified state alone, and a failed write should show a message, not crash.

The method GetCodesEventHandler takes a generated prefix, puts Editor.Text after it, then adds an indented closing brace for the method and another for the namespace. The result is a self-contained piece of source, and its only way out is the return value handed to the base form. The author types a fragment that makes sense only inside that wrapper, yet the window offers no means of getting the wrapped whole. That is the gap I want to close.

The need is practical. A before-print handler is a method body, so its meaning depends on what the prefix declares around it. Pasting the fragment alone into another tool gives something that does not compile by itself. Having the complete text in a .cs file lets the author read the surroundings and count lines against the same source the form hands on.

The simplest route would be to call GetCodesEventHandler from the export and write what it returns. I do not like that, because the method also sets Editor.PrefixLine on the way, and it takes sender and event arguments that an export would have to invent. Saving a file should not touch state the editor control probably uses to place errors. So I move only the wrapping into a private WrapEventCode that takes the prefix, and both paths call it. The handler keeps its own bookkeeping and ends by returning the wrapped text.

Sharing the helper matters for more than tidiness. If the export carried its own copy of the two closing braces, the file could drift from what the form receives the moment the wrapper changed shape. With one helper, the exported text and the returned text are built by the same statements from the same kind of prefix.

Take a prefix of "a\nb\n" and editor text "x();". Today the handler returns "a\nb\nx();\r\n    }\r\n}\r\n", and that string reaches nobody but its caller. With the helper it returns exactly the same string, and Ctrl+Shift+E can also write that string to disk, where "x();" sits on line 3 because two newlines come before it. With an empty editor the string is "a\nb\n\r\n    }\r\n}\r\n" in both cases, so an author who has written nothing yet still gets the bare wrapper with a blank line where the code would go.

For the trigger I override ProcessCmdKey and compare the key data with one constant. A key press offered to a focused child control is passed up to its parents at this stage, so the form gets it while the author is typing, provided the editor control does not claim the combination first. That last point still has to be checked in the running designer. Every other key goes to base.ProcessCmdKey as before. A button or menu would be easier to find, but it would have to fit into a layout owned by the base form, and I would rather not disturb that from a derived window. The cost is discoverability, so the window title names the shortcut after the existing wording.

The export works from Editor.Text, not from Report.BeforePrintEvent. Someone who wants to inspect the wrapped source is most likely in the middle of writing it, and forcing them to store it first would be backwards. It also means the export must not behave like SaveReportEventCodes, which assigns the text to the report and sets Report.Modified to true. The new method assigns nothing on the report, so leaving the window without storing still discards the text as far as this form is concerned.

The file dialog proposes ReportBeforePrintEvent.cs the first time. After a successful write I keep the chosen path in a field, so a second export from the same window proposes the same file. The field belongs to the instance, and the report designer creates this form afresh in a using block, so the memory lasts for one opening only. That seems right for a scratch file and avoids adding a stored setting. Replacing an existing file goes through the dialog's standard overwrite question.

I write with Encoding.UTF8, which puts a byte order mark at the start. Event code here may well contain Chinese comments or strings, and older tools guess the system code page when no mark is present. Line endings are left alone: the prefix keeps whatever it has and the wrapper adds "\r\n", so a file can mix the two. Normalising them would make the exported text differ from what the form hands on, which defeats the purpose.

Writing can fail for ordinary reasons, such as a locked file, a full disk or a folder without write permission. These surface as IOException or UnauthorizedAccessException, and both are caught around the write and shown in a message box with the system's own text. The remembered path is assigned only after the write succeeds, so a bad location is not proposed again. I build the source before the try block on purpose: if generating the prefix throws, that is a different problem, and labelling it a failed export would mislead.

Cancelling the dialog returns before anything is generated or written, which keeps a mistaken key press harmless. The dialog is created in a using block inside the method, so it needs no entry in the components container, and the form's own disposal code can stay as it is.

A test should pin down that the handler's return value is unchanged for the two inputs above, since that is the part the base form relies on. By hand I would confirm that the exported file holds the same text after its byte order mark, that Report.BeforePrintEvent and Report.Modified are the same before and after an export, that Editor.PrefixLine does not move, and that a read-only target produces the message and leaves the window open. I would also try the shortcut with the caret inside the editor, because that is where focus matters.

@@ -2,11 +2,14 @@
  * Editor form for the report's before-print event code: it loads the code from
  * Report.BeforePrintEvent, stores edits back there while marking the report modified, and wraps
  * the edited text in compiler-generated source for the base form's event handler.
+ * Ctrl+Shift+E exports the same wrapped source, including unsaved text, to a file.
  */
 #region Uses
 
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Synelix.Report;
 
@@ -23,6 +26,16 @@
 		/// 设计器设置窗口实例
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// 导出完整代码的快捷键
+		/// </summary>
+		private const Keys ExportKeys = Keys.Control | Keys.Shift | Keys.E;
+
+		/// <summary>
+		/// 导出文件名，导出成功后记住所选路径
+		/// </summary>
+		private String exportFileName = "ReportBeforePrintEvent.cs";
 
 		/// <summary>
 		/// 清理正在使用的资源。
@@ -53,7 +66,7 @@
 			this.ClientSize = new System.Drawing.Size(709, 554);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ReportBeforePrintEventForm";
-			this.Text = "报表打印前事件";
+			this.Text = "报表打印前事件（Ctrl+Shift+E 导出完整代码）";
 			this.ResumeLayout(false);
 		}
 		#endregion Windows 窗体设计器生成的代码
@@ -71,6 +84,19 @@
 		#endregion Constructors and finalizer
 
 		#region Base class overrides
+
+		/// <summary>
+		/// 处理导出完整代码的快捷键
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == ExportKeys)
+			{
+				ExportEventCode();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
         
 		protected override String GetCodesEventHandler(Object sender, EventArgs e)
 		{
@@ -84,14 +110,7 @@
 			else
 				Editor.PrefixLine = st.Length-1;
 
-			// The generated prefix is expected to end inside an open method within an open
-			// namespace; the two closing braces appended below complete them.
-			s = s + Editor.Text + "\r\n";
-			// 增加方法结束符
-			s = s + String.Empty.PadLeft(4, ' ') + "}\r\n";
-			// 关闭命名空间
-			s = s + "}\r\n";
-			return s;
+			return WrapEventCode(s);
 		}
 		
 		protected override String GetReportEventCode()
@@ -109,5 +128,54 @@
 		}
 
 		#endregion Base class overrides
+
+		#region Private methods
+
+		/// <summary>
+		/// 将编辑器中的代码接在生成的前缀之后，并补全结束符
+		/// </summary>
+		private String WrapEventCode(String prefix)
+		{
+			// The generated prefix is expected to end inside an open method within an open
+			// namespace; the two closing braces appended below complete them.
+			String s = prefix + Editor.Text + "\r\n";
+			// 增加方法结束符
+			s = s + String.Empty.PadLeft(4, ' ') + "}\r\n";
+			// 关闭命名空间
+			s = s + "}\r\n";
+			return s;
+		}
+
+		/// <summary>
+		/// 导出完整代码到文件，不修改报表
+		/// </summary>
+		private void ExportEventCode()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "C# 源文件 (*.cs)|*.cs|所有文件 (*.*)|*.*";
+				dialog.DefaultExt = "cs";
+				dialog.FileName = exportFileName;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				String code = WrapEventCode(Report.Compiler.CreateReportPrintEventCSharpCode(Report));
+				try
+				{
+					File.WriteAllText(dialog.FileName, code, Encoding.UTF8);
+					exportFileName = dialog.FileName;
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		#endregion Private methods
 	}
 }
